When I broadcast my own badge and switch the remote face info display between badge and text, my badge is taken down along with everyone else's. Turning remote face info off does not spare it either if I am among the recognised faces. Neither action concerns my broadcast, which has its own setting. My badge should stay up in both cases, and only other participants' badges should be cleared.

Two settings meet here. One says whether the local user's badge is broadcast, the other how faces of remote participants are displayed. When the display mode changes, ChangeAifaceSetting calls UpdateBadgeInfo(null) on the nemo service without asking about the broadcast setting. A null argument names no source, so I read it as a reset of every badge, the local one included. The branch that switches face info off already asks GetFaceDetectBroadcastBadge() and then resets badges source by source, so the need to treat a broadcast badge differently is known there and simply missed in the mode switch.

That source-by-source loop has a gap of its own. It walks all of AiParamDict and sends a BadgeInfoManaged carrying only a sourceId for each entry, with no exception for the local user. Local entries are probably identified by a callUri equal to GlobalDefs.LocalStr. If such an entry is present, the loop resets the very badge its condition is there to protect. Reusing the loop unchanged for the mode switch would carry that gap along, so I want one shared routine that skips the local callUri and serves both places.

Take broadcast on, mode going from Badge to Text, and AiParamDict holding one local and one remote entry. At present the single null call goes out and both badges go. With the new behaviour one reset goes out, for the remote entry's source, and the local badge is left alone. Take the same dictionary with broadcast on and face info being turned off: at present two resets are sent, one per entry; afterwards there is one, again for the remote source. With broadcast off, a mode switch still sends the null call to the nemo service, which is right because no local badge needs keeping.

An alternative is to keep the null reset and send the local badge again afterwards. That would make it flicker for everyone watching, and it needs the badge contents at hand at that moment. Skipping the local entry avoids both. I also leave the null call in the mode switch on the nemo service instead of routing it through AiService, since I have no reason to alter the broadcast-off path. The ClearAllAiPopWin() call that follows stays in both cases, because the pop-ups have to be rebuilt for the new mode whatever happens to the badges.

The mode switch now depends on the broadcast choice being stored before the mode is compared; that order has to be checked, or a user who changes both settings at once gets the old answer. An empty dictionary sends no resets, which is fine when no remote face is known. Tests should pin down three things: a mode switch with broadcast on resets remote sources only, one with broadcast off still sends null, and turning face info off with broadcast on sends nothing for the local entry.

@@ -156,14 +156,7 @@
                 AiService.GetService().IsCallLayoutAiOn = false;
                 if (AiService.GetService().GetFaceDetectBroadcastBadge())
                 {
-                    foreach (var it in AiService.GetService().AiParamDict)
-                    {
-                        var sourceId = LayoutService.GetService().FindDataSourceByCallUri(mCurrentStreamInfo, it.Value.callUri);
-                        AiService.GetService().UpdateBadgeInfo(new BadgeInfoManaged()
-                        {
-                            sourceId = sourceId
-                        });
-                    }
+                    ClearRemoteBadges();
                 }
                 else
                 {
@@ -187,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// 只清除远端与会者的胸牌，保留正在广播的本地胸牌
+        /// </summary>
+        private void ClearRemoteBadges()
+        {
+            foreach (var it in AiService.GetService().AiParamDict)
+            {
+                if (it.Value.callUri == VellaLix.Module.RestAPI.GlobalDefs.LocalStr)
+                {
+                    continue;
+                }
+
+                var sourceId = LayoutService.GetService().FindDataSourceByCallUri(mCurrentStreamInfo, it.Value.callUri);
+                AiService.GetService().UpdateBadgeInfo(new BadgeInfoManaged()
+                {
+                    sourceId = sourceId
+                });
+            }
+        }
+
         private void ChangeAifaceSetting()
         {
             var aiFaceConfig = DataModel.AiFaceDecModel;
@@ -207,7 +220,15 @@
                 FaceInfoDisplayMode newMode = aiFaceConfig.ModeBadgeChecked.GetValueOrDefault() ? FaceInfoDisplayMode.Badge : FaceInfoDisplayMode.Text;
                 if (newMode != AiService.GetService().GetFaceDetectDisplayMode())
                 {
-                    NemoServiceFactory.getNemoService().UpdateBadgeInfo(null);
+                    //正在广播本地胸牌时，切换显示模式不能清除本地胸牌
+                    if (AiService.GetService().GetFaceDetectBroadcastBadge())
+                    {
+                        ClearRemoteBadges();
+                    }
+                    else
+                    {
+                        NemoServiceFactory.getNemoService().UpdateBadgeInfo(null);
+                    }
                     ClearAllAiPopWin();
                 }
                 AiService.GetService().SetFaceDetectDisplayMode(newMode);
